Radio detection at startup breaks on serial ports that report no name or no port ID. A port with no caption makes detection throw, so startup ends with a raw exception dump even when the radio is attached on another port. A radio entry with no port ID can be accepted and an empty port saved. Such ports should be ignored so that detection still finds the radio.

findRadioComPort walks every Win32_SerialPort instance and reads two properties with a hard cast: (string)devObject.GetPropertyValue("DeviceID") and (string)devObject.GetPropertyValue("Caption"). WMI returns null for a property the provider leaves unset, and the cast lets that null through. The very next step calls caption.StartsWith("GX6500"), so one caption-less port anywhere on the machine throws a NullReferenceException. That exception escapes into the catch in Main, which shows e.ToString() and exits with -1. So an unrelated virtual or Bluetooth port can block startup even when the radio itself is present. The DeviceID side fails differently. If a port with a matching caption has no DeviceID, srd.ComPort is null or empty, it still counts as the one match, and that empty value goes to SetRegistoryData as the COM port. Nothing would probably use that value well later.

The fix belongs where the values are read, not later in the counting loop. I read both properties with "as string" and skip the instance with continue when either is null or empty. A port with no caption cannot be recognised as the radio, and a port with no DeviceID cannot be used as one, so neither belongs in serialRadioData. I could instead have wrapped the loop in a try/catch, or added a null check only before StartsWith. The first would hide real WMI failures, which the catch in Main deliberately shows in full. The second would still let a radio with no port ID be chosen. Skipping at the source keeps the rest unchanged: the prefix filter, the digit parsing, the zero and more-than-one checks, and which dialog shows for each.

Some cases need care. If the only GX-prefixed entry lacks a DeviceID, the list ends up empty, so the existing else branch shows Dialog00_17 and exits. Today that entry would have been counted and an empty port written. Using "as" also turns an unexpected non-string value into a skip instead of an InvalidCastException, though both properties are strings in the WMI schema, so null is the case that matters. The method summary now has to say that such instances are skipped. The comment in Main about WMI exceptions being shown in full stays true, because failures of the query itself still propagate.

Two examples. Suppose COM1 reports a null Caption and COM5 reports "GX6500 (COM5)". Today the loop throws on COM1 and startup ends with the exception text. After the fix, COM1 is skipped, COM5 parses to 6500, count is 1, and "COM5" is written to the registry. Now suppose the only port has Caption "GX6000" and an empty DeviceID. Today it is counted and an empty string is stored. After the fix it is skipped and Dialog00_17 appears.

The test suite reaches findRadioComPort by reflection, and its signature stays the same. Because the method queries WMI directly, a test that pins this down probably needs a machine with a caption-less port next to a radio port. It should check that no exception escapes and that the radio's port is the value written.

@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// Collects Win32_SerialPort instances whose caption starts with either prefix. It reads
-        /// the model number from each caption and requires exactly one device to match, then writes
-        /// that device's DeviceID to the registry.
+        /// Collects Win32_SerialPort instances whose caption starts with either prefix, skipping
+        /// any instance that reports no DeviceID or no Caption. It reads the model number from each
+        /// caption and requires exactly one device to match, then writes that device's DeviceID to
+        /// the registry.
         /// </summary>
         private static void findRadioComPort()
         {
@@ -140,8 +141,14 @@
 
             foreach (var devObject in mcPnPEntity.GetInstances())//1つのDeviceは、ManagementBaseObjectで構成されています。
             {
-                string deviceID = (string)devObject.GetPropertyValue("DeviceID");    //COM番号取得用
-                string caption  = (string)devObject.GetPropertyValue("Caption");     //デバイスの名前取得用
+                string deviceID = devObject.GetPropertyValue("DeviceID") as string;    //COM番号取得用
+                string caption  = devObject.GetPropertyValue("Caption") as string;     //デバイスの名前取得用
+
+                // 名前またはCOM番号が取得できないデバイスは無線機として扱えないので読み飛ばす
+                if (string.IsNullOrEmpty(deviceID) || string.IsNullOrEmpty(caption))
+                {
+                    continue;
+                }
 
                 if (caption.StartsWith("GX6500") || caption.StartsWith("GX6000"))
                 {
